The card level-up part of the item description panel needs a rewrite. Its three cost previews each work out for themselves which cost entry applies to a level, and they get it wrong for some cards. A card with fewer mods than cost entries makes the preview throw, and a high level can ask for an entry past the last one. The two level-up actions also repeat the same key and pack bookkeeping. Every level should map to an existing cost entry, each rule should be stated once, and cards that preview correctly today should show the same costs.

I start with the arithmetic that RefreshLevelCost, skillBtnTrail_go and RefreshSkillCost share. Each divides json._objMod.Length by json._cost.Length to learn how many mods share one cost entry, then divides a level by that result to get the entry's index. The same three statements stand in all three methods. The only difference is the level: two methods use lv + 1 and skillBtnTrail_go uses lv + 0.

The first fault is the group size itself. Integer division gives 0 whenever a card has fewer mods than cost entries, and a later statement divides by it. With 3 mods, 4 costs and lv 1, cntTrail is 0 and RefreshLevelCost evaluates 2 / 0, which throws a DivideByZeroException. The player gets no material box, because the exception comes before the call to CardDraw.ShowMaterialBox.

The second fault is at the top end. With 13 mods over 4 costs the group size is 3, and at lv 11 RefreshLevelCost computes 12 / 3, which is 4. Four entries have indexes 0 to 3, so that index is one too far. Somebody clearly thought about the remainder, because each method tests for it, but the statement under that test adds 0 and so changes nothing.

A remainder is not even required. With 12 mods over 4 costs, lv 11 also leads to 12 / 3 in the two methods that look at the next level. Whether a card at that level can still reach a preview probably depends on its maximum level, which I would have to check. I would rather have the index be right by itself than lean on a button being hidden in time.

How the config accessors treat an index past the end also has to be checked. GetLevelCostsAt, GetCost and GetSkillCostsAt may throw, return null or limit the index themselves. None of those makes it sensible for this panel to ask for a fifth entry out of four, and if an accessor already limits the index, my limit agrees with it and does no harm.

There are two ways to repair the top end. Making the remainder branch add 1 looks like the obvious reading of the existing statement, but it moves levels that work today. For 13 mods over 4 costs the group size becomes 4, so level 3 drops from entry 1 to entry 0 and the player sees a different price. With 5 mods over 4 costs the group size becomes 2, and levels 0 to 4 never reach the last entry at all.

So I keep the rounded-down group size and limit the result to the last entry. Every index that is in range today comes out the same, and only the ones past the end change. For the group size itself I use a minimum of 1, which means that a card with fewer mods than costs takes one entry per level until the entries run out. That is the closest match to what the config seems to describe.

Checking the same inputs under the new rule: 3 mods, 4 costs and lv 1 give a group size of 1, and RefreshLevelCost asks for entry 2 where it threw before. For 13 mods over 4 costs at lv 11 the division still gives 4, and the limit brings it to 3. The ordinary case of 12 mods over 4 costs at lv 4 gives 5 / 3, which is 1, just as now.

I want this rule in one small static method that takes a level and two counts. Plain integers keep it free of config types and easy to reason about. The caller passes lv + 1 or lv, so the deliberate difference between skillBtnTrail_go and the other two stays visible at the call. I do not unify that difference, since doing so would change which price a player is shown.

The index method assumes at least one cost entry. Each preview first probes for a cost list and takes its own fallback when the list is null or empty, so a card without costs probably never gets as far as the division. I state the requirement in the method's comment instead of inventing an answer for zero entries. The probes keep their present indexes, and ConsumeCard, ConfirmLevelUp and ShowNoSkillCost remain the fallbacks.

The rest of each preview is repetition too: the null-or-empty test, storing cost_x, and opening the box with ctx.OnCostPreviewReady. I move the test and the opening into two helpers that take the LevelCostContext. The positions 730f, 843f and 255f stay at their own methods as arguments, and cost_x is still stored on the context before the box opens, in case the callback reads it.

The accessors are the part I leave separate. GetLevelCostsAt, GetCost and GetSkillCostsAt have different names, and I have no ground for treating them as equivalent. A single preview method taking delegates for the probe, the lookup and the fallback would hide those names behind parameters and make each preview harder to follow, so each one keeps its own short body.

LevelUp and ConfirmLevelUp hold the other half of the duplication. Both remember the old key, raise lv, rebuild currentKey, then either upgrade the held card or move one pack count from the old key to the new one. They differ in the boolean given to UpgradeTo and in what follows. I put the shared steps in one method with that boolean as its parameter, in the same order, so currentKey is already the new key when UpgradeTo runs. The follow-up calls stay where they are, and callers elsewhere in the class keep using both names without arguments.

Tests should pin the entry chosen for 12, 13 and 3 mods over 4 costs, at a low level and at the highest one, for both the current-level and the next-level preview. The 12-mod case at lv 4 guards against prices moving. For the level-up actions, one test with a held card should check that LevelUp passes true and ConfirmLevelUp passes false, and one without a card should check that the old key loses one count and the new key gains one.

@@ -4,7 +4,9 @@
  * button from the card or item config that the key selects. The cost methods first probe one cost
  * list and take a fallback action when it is empty. Otherwise they pick a cost tier from the pack
  * count or the card level and hand that list to CardDraw.ShowMaterialBox with a callback on the
- * context. The level-up methods rebuild the key at the next level, and the effect methods spawn
+ * context. Tiers taken from a card level all come from LevelCostTier, which never goes past the
+ * last cost entry. The level-up methods share MoveCardToNextLevel, which rebuilds the key at the
+ * next level and updates the card or the pack counts, and the effect methods spawn
  * the upgrade effect at the icon. Every cost and level method reads currentKey, so it must be set
  * first.
  */
@@ -44,22 +46,17 @@
             ctx.Owner = this;
             var ( json, lv, trail, _, _ ) = CardDraw.ParseCard (currentKey);
             ctx.costList = json.GetLevelCosts (0);
-            if (ctx.costList == null || ctx.costList.Length < 1) {
+            if (!HasLevelCosts (ctx)) {
                 // With no level costs at tier 0, the card is consumed directly instead of
                 // previewing costs.
                 ConsumeCard ();
                 return;
             }
-            // cntTrail is how many _objMod entries share one _cost entry, by integer division;
-            // e.g. 12 mods over 4 costs gives 3.
-            var cntTrail = json._objMod.Length / json._cost.Length;
-            if (json._objMod.Length % json._cost.Length != 0) cntTrail += 0;
-            // The tier is taken for the next level: with cntTrail 3 and lv 4, (4+1)/3 = 1, so
-            // GetLevelCostsAt(1) is shown.
-            var idxMod = (lv + 1) / cntTrail;
+            // The tier is taken for the next level: with 12 mods over 4 costs and lv 4,
+            // (4+1)/3 = 1, so GetLevelCostsAt(1) is shown.
+            var idxMod = LevelCostTier (lv + 1, json._objMod.Length, json._cost.Length);
             ctx.costList = json.GetLevelCostsAt (idxMod);
-            ctx.cost_x = 730f;
-            CardDraw.ShowMaterialBox (ctx.costList, ctx.cost_x, ctx.OnCostPreviewReady);
+            ShowLevelCostBox (ctx, 730f);
         }
 
         void skillBtnTrail_go ()
@@ -68,19 +65,16 @@
             ctx.Owner = this;
             var (json, lv, trail, _, _) = CardDraw.ParseCard (currentKey);
             ctx.costList = json.GetCosts (1);
-            if (ctx.costList == null || ctx.costList.Length < 1) {
+            if (!HasLevelCosts (ctx)) {
                 // An empty probe at index 1 confirms the level-up at once, with no material box.
                 ConfirmLevelUp ();
                 return;
             }
-            var cntTrail = json._objMod.Length / json._cost.Length;
-            if (json._objMod.Length % json._cost.Length != 0) cntTrail += 0;
-            // Unlike RefreshLevelCost, this uses the current level without adding one: with
-            // cntTrail 3, lv 4 gives tier 1 and lv 2 gives tier 0.
-            var idxMod = (lv + 0) / cntTrail;
+            // Unlike RefreshLevelCost, this uses the current level without adding one: with 12
+            // mods over 4 costs, lv 4 gives tier 1 and lv 2 gives tier 0.
+            var idxMod = LevelCostTier (lv, json._objMod.Length, json._cost.Length);
             ctx.costList = json.GetCost (idxMod);
-            ctx.cost_x = 843f;
-            CardDraw.ShowMaterialBox (ctx.costList, ctx.cost_x, ctx.OnCostPreviewReady);
+            ShowLevelCostBox (ctx, 843f);
         }
 
         void RefreshBaseCost ()
@@ -99,6 +93,58 @@
             ctx.costList = json.GetCostLevel (idxMod);
             ctx.cost_x = 198f;
             CardDraw.ShowMaterialBox (ctx.costList, ctx.cost_x, ctx.OnCostReady);
+        }
+
+        /// <summary>
+        /// True when the list held by the context has at least one cost to show.
+        /// </summary>
+        static bool HasLevelCosts (LevelCostContext ctx) => ctx.costList != null && ctx.costList.Length > 0;
+
+        /// <summary>
+        /// Index of the cost entry that covers the given level, never past costCount - 1.
+        /// costCount must be at least 1.
+        /// </summary>
+        static int LevelCostTier (int level, int modCount, int costCount)
+        {
+            // Whole mods per cost entry, e.g. 12 mods over 4 costs gives 3. With fewer mods than
+            // costs the division gives 0, so each level then takes an entry of its own.
+            var modsPerCost = Mathf.Max (1, modCount / costCount);
+            // Levels beyond the last full group stay on the last entry: with 13 mods over 4
+            // costs, level 12 would land on 4 and is held at 3.
+            return Mathf.Min (level / modsPerCost, costCount - 1);
+        }
+
+        /// <summary>
+        /// Opens the material box for the list already chosen on the context.
+        /// </summary>
+        void ShowLevelCostBox (LevelCostContext ctx, float costX)
+        {
+            // The position is stored on the context before the box opens, so the callback can
+            // read it.
+            ctx.cost_x = costX;
+            CardDraw.ShowMaterialBox (ctx.costList, ctx.cost_x, ctx.OnCostPreviewReady);
+        }
+
+        /// <summary>
+        /// Rebuilds currentKey one level higher and carries the change over to the held card or
+        /// to the pack counts. upgradeFlag is handed to UpgradeTo as it is.
+        /// </summary>
+        void MoveCardToNextLevel (bool upgradeFlag)
+        {
+            // The old key is kept so one pack count can be moved off it.
+            var cardTxt = currentKey;
+            var ( json, lv, trail, color, trailAlt ) = CardDraw.ParseCard (currentKey);
+            // E.g. a level-3 key is rebuilt at level 4, keeping json, trail, colour and trailAlt.
+            lv++;
+            currentKey = CardDraw.BuildCardKey ((json, lv, trail, color, trailAlt));
+            // A held card is upgraded in place; otherwise one count moves from the old key to the
+            // new one.
+            if (currentCard != null)
+                currentCard.UpgradeTo (currentKey, upgradeFlag);
+            else {
+                GameState.AddPack (cardTxt, -1);
+                GameState.AddPack (currentKey, 1);
+            }
         }
 
         void ShowCostEffects ()
@@ -234,36 +280,14 @@
 
         void LevelUp ()
         {
-            // The old key is kept so one pack count can be moved off it.
-            var cardTxt = currentKey;
-            var ( json, lv, trail, color, trailAlt ) = CardDraw.ParseCard (currentKey);
-            // E.g. a level-3 key is rebuilt at level 4, keeping json, trail, colour and trailAlt.
-            lv++;
-            currentKey = CardDraw.BuildCardKey ((json, lv, trail, color, trailAlt));
-            // A held card is upgraded in place; otherwise one count moves from the old key to the
-            // new one.
-            if (currentCard != null)
-                currentCard.UpgradeTo (currentKey, true);
-            else {
-                GameState.AddPack (cardTxt, -1);
-                GameState.AddPack (currentKey, 1);
-            }
+            MoveCardToNextLevel (true);
             ScheduleCostPulses ();
             LayerUtil.SetMarker ("");
         }
 
         void ConfirmLevelUp ()
         {
-            var cardTxt = currentKey;
-            var ( json, lv, trail, color, trailAlt ) = CardDraw.ParseCard (currentKey);
-            lv++;
-            currentKey = CardDraw.BuildCardKey ((json, lv, trail, color, trailAlt));
-            if (currentCard != null)
-                currentCard.UpgradeTo (currentKey, false);
-            else {
-                GameState.AddPack (cardTxt, -1);
-                GameState.AddPack (currentKey, 1);
-            }
+            MoveCardToNextLevel (false);
             // Compared with LevelUp, this passes false to UpgradeTo, builds slot buttons and sets
             // a different marker.
             CreateSlotButtons ();
@@ -291,16 +315,13 @@
             // The probe uses GetCost(1), while the tier is computed from the next level as in
             // RefreshLevelCost.
             ctx.costList = json.GetCost (1);
-            if (ctx.costList == null || ctx.costList.Length < 1) {
+            if (!HasLevelCosts (ctx)) {
                 ShowNoSkillCost ();
                 return;
             }
-            var cntTrail = json._objMod.Length / json._cost.Length;
-            if (json._objMod.Length % json._cost.Length != 0) cntTrail += 0;
-            var idxMod = (lv + 1) / cntTrail;
+            var idxMod = LevelCostTier (lv + 1, json._objMod.Length, json._cost.Length);
             ctx.costList = json.GetSkillCostsAt (idxMod);
-            ctx.cost_x = 255f;
-            CardDraw.ShowMaterialBox (ctx.costList, ctx.cost_x, ctx.OnCostPreviewReady);
+            ShowLevelCostBox (ctx, 255f);
         }
 
         public override void OnRefresh () => ShowCardSkin ((currentCard, currentKey));
